tell_me_first_free_slot answers 0 both when slot 0 is free and when every slot is taken, so a caller may overwrite an existing save. Let other code ask whether a given save slot is really free, by the same rules, without changing today's answers.

tell_me_first_free_slot starts with result at 0 and walks the slots from 8 down to 0, overwriting result at every slot that passes three checks: not flagged in savegameslot_in_use, no file at the normal path, no file at the old path. If nothing passes, result is still 0, which is also the answer when slot 0 is free. The summary admits this, but a caller has no way to act on it, because the checks exist only as nested ifs inside the loop.

I considered returning -1 when everything is taken. That changes what existing callers receive, and any of them that uses the number directly as a slot would probably break, so the return value stays as it is. A caller repeating the three checks for itself would be worse, since forgetting the old file path would make an older save look free. Instead I move the checks into a public is_savegameslot_free and let the loop call it, so there is one definition of a free slot. The && chain keeps the order and the early exit of the nested ifs: the flag first, then the normal path, then the old path.

With slots 2 and 5 free, the scan gives 2 under the present lines and still gives 2 afterwards. With all nine slots taken it gives 0 both before and after, but now is_savegameslot_free( 0 ) returns false, so the caller knows there is no room. With slot 0 free the scan also gives 0, and the same question returns true. The summary should point to this check, as that is where a reader learns about the ambiguity.

The new method uses its argument directly as an index into savegameslot_in_use, so it is meant for the slot numbers 0 to 8 that the scan covers, and its comment says so. A test should pin down the full case and the free slot 0 case, plus a slot that is unflagged but still has a file at the old path, which must count as taken.

@@ -225,7 +225,8 @@
        /// is the lowest free slot, wins. A slot counts as free only if it is not flagged in
        /// savegameslot_in_use and neither its normal nor its old save file exists. Example: with
        /// slots 2 and 5 free, result becomes 5 and then 2, so 2 is returned. When no slot is free,
-       /// the result stays 0, which is the same value returned when slot 0 is free.
+       /// the result stays 0, which is the same value returned when slot 0 is free. Passing the
+       /// result to is_savegameslot_free tells the two cases apart.
        /// </summary>
        public int tell_me_first_free_slot()
        {
@@ -233,19 +234,22 @@
 
          for ( int nr = 8; nr > -1; nr-- )
          {
-           if ( ! savegameslot_in_use[ nr ] )
-           {
-             if ( ! File.Exists( give_normal_filepath_for_savegame( nr ) ) )
-             {
-               if ( ! File.Exists( give_old_filepath_for_savegame( nr ) ) )
-               {
-                 result = nr;
-               }
-             }
-           }
+           if ( is_savegameslot_free( nr ) )
+             result = nr;
          }
 
          return result;
+       }
+
+       /// <summary>
+       /// True if the slot, 0 to 8, is not flagged in savegameslot_in_use and has neither a normal
+       /// nor an old save file.
+       /// </summary>
+       public bool is_savegameslot_free( int slot )
+       {
+         return ! savegameslot_in_use[ slot ]
+           && ! File.Exists( give_normal_filepath_for_savegame( slot ) )
+           && ! File.Exists( give_old_filepath_for_savegame( slot ) );
        }
 
 
